The press, release and trigger lists in ActionListCollection are each read and stored through their own copy of the same dictionary handling. Every read looks the key up twice, and every store first checks for and removes an entry that the assignment would overwrite anyway. Add and IsSingleAction are just as roundabout. This hides the few rules that do matter, such as what a missing list or a stored null means. Simplify this so that reading and storing a list is stated once and plainly. Behaviour must not change for callers, including null handling.

The class keeps its lists in a dictionary keyed by ActionListType, and press, release and trigger are thin views over three of those keys. Each getter asks ContainsKey and, if the answer is yes, indexes the dictionary for the same key, otherwise it returns null. Each setter asks ContainsKey, removes the entry if there is one, and then assigns through the indexer. The only thing that differs between the three properties is the key, yet the pattern is written out in full every time.

The removal step in the setters does no work. Assigning through a Dictionary indexer already means "add or replace", so removing first only makes a reader wonder whether the replacement is special. Add has the same shape for a slightly better reason: it ends with the dictionary's own Add method, which throws on a duplicate key, so the removal is needed there. Switching that last call to the indexer removes the need for the check altogether.

For reading, I want one private lookup that takes an ActionListType and returns the list or null, built on TryGetValue. That covers the missing-key case and the present-key case with a single lookup, and the three getters become one-line calls to it. I declare the out variable on its own line, because the surrounding code is in an older C# style and I have no reason to demand a newer compiler for this.

For storing, I considered having the setters call the public Add method, since it already replaces an existing entry. That would be wrong. Add turns a null list into a new empty ActionList before storing it, while the setters store whatever they are given, null included. Routing the setters through Add would make a property read back an empty list where it reads back null today. A direct indexer assignment in each setter is just as short and keeps the two rules apart, so I see no need for a storing helper either.

Take an empty collection first. Reading press today finds no KeyPress key and gives null; with the shared lookup, TryGetValue returns false and the result is again null. Now assign list A to press and then list B. Today the second assignment sees the key, removes A and stores B; afterwards the indexer replaces A with B directly. Either way the collection holds one KeyPress entry and press returns B.

The more delicate input is trigger set to null. The present setter stores a KeyTrigger entry whose value is null, so the key exists although trigger reads as null. The new setter does the same, and TryGetValue then succeeds and hands back that null. IsSingleAction looks only at the key, so it answers true in this state. I therefore reduce it to returning the ContainsKey result and not to a test of trigger against null, which looks equivalent but would answer false here.

Enumeration order deserves a thought, because the collection is also walked entry by entry elsewhere and its serialized form probably follows that order. Replacing a value through the indexer leaves the entry where it is. Removing a key and immediately storing it again in practice reuses the slot that was just freed, so the position comes out the same today. The new form does not lean on that detail, which makes it the safer of the two.

Callers need no adjustment. The property names, their types and their get and set access stay, as do the signatures of Add and IsSingleAction. Elsewhere in the program, code compares press with null and calls Add with ActionListType.Press, and both keep their meaning: a missing list still reads as null, and adding under a key that is already taken still replaces the list without throwing. The new lookup stays private, so the public surface does not grow.

I keep the null substitution in Add exactly as it is, ahead of the store. With a null argument, Add stores a fresh empty list today and does so afterwards; only the way the value reaches the dictionary changes. The lookup gets a short summary comment saying that null means either no entry or a stored null, since that ambiguity is the one thing a reader could miss when using it instead of ContainsKey.

A test should pin the rules that a careless simplification would break. For each of the three properties, reading from an empty collection gives null, and assigning twice leaves one entry holding the second list. Assigning null to trigger leaves the key present, reads back null and makes IsSingleAction true. Calling Add with null stores a non-null list, and calling Add twice for one type keeps the later list and does not throw. All of these should pass before and after the change, which is the point of it.

@@ -55,48 +55,20 @@
 
     public ActionList press
     {
-      get { return this._collection.ContainsKey(ActionListType.KeyPress) ? this._collection[ActionListType.KeyPress] : null; }
-      set
-      {
-        if (this._collection.ContainsKey(ActionListType.KeyPress))
-        {
-          this._collection.Remove(ActionListType.KeyPress);
-        }
-
-        this._collection[ActionListType.KeyPress] = value;
-      }
+      get { return this.GetActionList(ActionListType.KeyPress); }
+      set { this._collection[ActionListType.KeyPress] = value; }
     }
 
     public ActionList release
     {
-      get
-      {
-        return this._collection.ContainsKey(ActionListType.KeyRelease) ? this._collection[ActionListType.KeyRelease] : null;
-      }
-
-      set
-      {
-        if (this._collection.ContainsKey(ActionListType.KeyRelease))
-        {
-          this._collection.Remove(ActionListType.KeyRelease);
-        }
-
-        this._collection[ActionListType.KeyRelease] = value;
-      }
+      get { return this.GetActionList(ActionListType.KeyRelease); }
+      set { this._collection[ActionListType.KeyRelease] = value; }
     }
 
     public ActionList trigger
     {
-      get { return this._collection.ContainsKey(ActionListType.KeyTrigger) ? this._collection[ActionListType.KeyTrigger] : null; }
-      set
-      {
-        if (this._collection.ContainsKey(ActionListType.KeyTrigger))
-        {
-          this._collection.Remove(ActionListType.KeyTrigger);
-        }
-
-        this._collection[ActionListType.KeyTrigger] = value;
-      }
+      get { return this.GetActionList(ActionListType.KeyTrigger); }
+      set { this._collection[ActionListType.KeyTrigger] = value; }
     }
 
     public void SetEditorIndex(int index)
@@ -286,12 +258,16 @@
         actionList = new ActionList();
       }
 
-      if (this._collection.ContainsKey(actionListType))
-      {
-        this._collection.Remove(actionListType);
-      }
-
-      this._collection.Add(actionListType, actionList);
+      this._collection[actionListType] = actionList;
+    }
+
+    /// <summary>
+    /// Returns the list stored for the given type, or null if there is no entry or the entry itself is null.
+    /// </summary>
+    private ActionList GetActionList(ActionListType actionListType)
+    {
+      ActionList actionList;
+      return this._collection.TryGetValue(actionListType, out actionList) ? actionList : null;
     }
 
     /// <summary>
@@ -315,12 +291,7 @@
 
     public bool IsSingleAction()
     {
-      if (this._collection.ContainsKey(ActionListType.KeyTrigger))
-      {
-        return true;
-      }
-
-      return false;
+      return this._collection.ContainsKey(ActionListType.KeyTrigger);
     }
 
     public ActionList Combine()
